A marketplace code is meant to be registered only once per company, establishment and marketplace, but only the batch save looks for an existing one, and it misses a code that appears twice in the same batch. A single save, whether creating or editing, accepts a code that is already taken. Two mappings for one code leave it unclear which payment method applies. All three cases should be refused with a message naming the code, and nothing should be saved. Records that already share a code must stay editable as long as their establishment, marketplace and code do not change.

The rule is already written down in JaExisteCodigoComMarketPlace: a code counts as taken when company, establishment, marketplace and code all match a stored row. The weakness is where that question gets asked. SalvarLote asks it for each item, but Salvar goes from its permission check straight to setting the company and adding the model, and on an existing record it goes from the lookup straight to copying fields. The business validation that runs first receives only the model, so it probably has no means of looking at other rows.

The batch has a gap of its own, and the comment above its check admits it: the query goes to the database, so it finds saved codes but not ones from earlier in the same loop. Take a batch with two items, both for establishment 7, marketplace 3 and code "VISA", with nothing stored yet. The query answers false for the first item and false again for the second, because nothing has been written between them. Both pass the check. With the new lines the first item enters a set of keys, the second finds its key already there, and the batch is refused with "Código MarketPlace repetido no lote: VISA".

For the batch I keep that set beside the loop instead of saving after each item so the query can see earlier rows. Saving item by item would cost a write per mapping and change when the data reaches the database, all to answer a question the list itself can answer. The key holds establishment, marketplace and code. The company is left out because every item in a batch belongs to the same user's company, so it could never tell two items apart.

The set compares codes exactly, while the stored-code query follows whatever collation the database uses. If that collation ignores case, "visa" and "VISA" in one batch still pass the set even though the query would treat them as equal once saved. I prefer that to guessing: ignoring case in memory would refuse valid batches on a database that tells the two apart. The set covers exact repeats, which is the case I can be sure is wrong.

For a new record in Salvar, the existing method is enough. I call it before the company is assigned and before the model is added, passing usuario.EmpresaID directly. The position matters, because a refused model must not be left waiting in the context: the unit of work builds this repository over its own context, and a later save through that context could write the row anyway. The message is the one the batch already uses for a stored code, so the user sees the same wording on both routes.

Editing needs more care, because the record being edited is itself a stored row. If I asked the existing question unchanged, renaming the record with ID 12 while keeping its code "VISA" would find row 12 and refuse a perfectly good edit. So the query takes an ID to leave out, in a private overload, and the public method passes 0 to it. Salvar treats 0 as a record not yet saved, so no stored row should carry that ID, and present callers of the public method get the same answer with the same signature.

Leaving out the record's own ID is not quite enough. Since Salvar does not refuse duplicates, pairs sharing a code may already be stored, and correcting the name or payment method on one of them works today. A check on every edit would block that until someone resolved the pair. I therefore ask only when establishment, marketplace or code differs from the stored record. The ID exclusion still earns its place: changing "visa" to "VISA" counts as a different code here, yet a case-insensitive database would match the record's own row.

The comparison has to come before any field is copied onto modelOld, both because it needs the stored values and because a refused edit should leave the loaded record untouched. It also relies on the incoming model being a separate object from the one ObterPorId returns. The field-by-field copying suggests that this is so, but it should be checked: a caller passing the tracked instance itself would look unchanged and skip the question.

Say row 12 holds "VISA" and row 15 holds "MASTER" for the same establishment and marketplace. Editing row 15 to "VISA" currently copies the values and goes on to save, leaving two mappings for one code. With the new lines the key has changed, the query finds row 12, and the result carries "Já existe Código MarketPlace cadastrado: VISA" with Success still false. Two requests saving the same code at the same moment can still both pass, since each asks before the other writes; a database constraint would close that, and it lies outside this change.

Tests should pin down a create with a taken code, an edit onto another record's code, and an edit that changes only the name, both for a unique record and for one of an existing pair. The same code under a different establishment or marketplace must still be accepted. For the batch, an exact repeat must be refused with nothing stored, while two items sharing a code across different marketplaces must go through.

@@ -43,14 +43,24 @@
         /// </summary>
         public bool JaExisteCodigoComMarketPlace(int empresaId, long estabelecimentoId, int marketPlaceId, string codigo)
         {
+            // No saved record has ID 0, so nothing is left out of the search.
+            return JaExisteCodigoComMarketPlace(empresaId, estabelecimentoId, marketPlaceId, codigo, 0);
+        }
+
+        /// <summary>
+        /// Same search, leaving out the record with the given ID, so that a record being edited
+        /// does not collide with its own stored row.
+        /// </summary>
+        private bool JaExisteCodigoComMarketPlace(int empresaId, long estabelecimentoId, int marketPlaceId, string codigo, long idIgnorado)
+        {
             return context.MarketPlaceFormaPagamento
                 .AsNoTracking()
-                .Any(a => a.EmpresaID == empresaId && a.EstabelecimentoID == estabelecimentoId && a.MarketPlaceID == marketPlaceId && a.MarketPlaceCodigo == codigo);
+                .Any(a => a.ID != idIgnorado && a.EmpresaID == empresaId && a.EstabelecimentoID == estabelecimentoId && a.MarketPlaceID == marketPlaceId && a.MarketPlaceCodigo == codigo);
         }
 
         /// <summary>
         /// Returns a result whose Success stays false with a Message on validation, permission or
-        /// lookup failure; nothing is saved in those cases.
+        /// lookup failure, or when the code is already taken; nothing is saved in those cases.
         /// </summary>
         public GenericSimpleResult Salvar(MarketPlaceFormaPagamento model, Usuario usuario)
         {
@@ -74,6 +84,14 @@
                     if (!autorizacaoRepo.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/MarketPlaceFormaPagamento/Novo", ""))
                     {
                         result.Message = "Atenção: Você não tem autorização para esta ação";
+                        return result;
+                    }
+
+                    // Checked before the Add, so a refused model is never left pending in the
+                    // context.
+                    if (JaExisteCodigoComMarketPlace(usuario.EmpresaID, model.EstabelecimentoID, model.MarketPlaceID, model.MarketPlaceCodigo))
+                    {
+                        result.Message = "Já existe Código MarketPlace cadastrado: " + model.MarketPlaceCodigo;
                         return result;
                     }
 
@@ -96,6 +114,18 @@
                     if (modelOld == null || modelOld.EmpresaID != usuario.EmpresaID)
                     {
                         result.Message = "Atenção: Registro não encontrado";
+                        return result;
+                    }
+
+                    // Records that already share a code can still have their other fields edited,
+                    // so the code is only checked when the edit moves the record to another key.
+                    var mudouChave = modelOld.EstabelecimentoID != model.EstabelecimentoID
+                        || modelOld.MarketPlaceID != model.MarketPlaceID
+                        || modelOld.MarketPlaceCodigo != model.MarketPlaceCodigo;
+
+                    if (mudouChave && JaExisteCodigoComMarketPlace(usuario.EmpresaID, model.EstabelecimentoID, model.MarketPlaceID, model.MarketPlaceCodigo, model.ID))
+                    {
+                        result.Message = "Já existe Código MarketPlace cadastrado: " + model.MarketPlaceCodigo;
                         return result;
                     }
 
@@ -132,6 +162,10 @@
                 {
                     GenericSimpleResult result = new GenericSimpleResult();
 
+                    // Establishment, marketplace and code of the items already seen in this batch;
+                    // the company is the same for all of them.
+                    var chavesDoLote = new HashSet<Tuple<long, int, string>>();
+
                     // Validation stops at the first failing item and reports only that item's
                     // message.
                     foreach (var model in dados)
@@ -168,8 +202,16 @@
                             return result;
                         }
 
-                        // The query goes to the database, so it finds codes that are already saved
-                        // but not ones added earlier in this same loop.
+                        // Add returns false when an earlier item of the batch has the same key.
+                        var chave = new Tuple<long, int, string>(model.EstabelecimentoID, model.MarketPlaceID, model.MarketPlaceCodigo);
+                        if (!chavesDoLote.Add(chave))
+                        {
+                            result.Message = "Código MarketPlace repetido no lote: " + model.MarketPlaceCodigo;
+                            return result;
+                        }
+
+                        // The query goes to the database, so it only finds codes that are already
+                        // saved; repeats inside the batch are caught above.
                         if (JaExisteCodigoComMarketPlace(usuario.EmpresaID, model.EstabelecimentoID, model.MarketPlaceID, model.MarketPlaceCodigo))
                         {
                             result.Message = "Já existe Código MarketPlace cadastrado: " + model.MarketPlaceCodigo;
